When a file is renamed so that it becomes part of the library, the in-memory slab list ignores it. A file written under a temporary name and then renamed to ".slb" never appears. Neither does one whose new path starts to match the directory's filters. The reverse is also wrong: a slab renamed to another extension, or to a path the filters reject, stays listed under its new path.

Renames should bring such files in and report them as added, or drop them and report them as removed instead of renamed. A file that cannot be read should be skipped. Ordinary renames must behave as today.

The Renamed handler knows only one outcome. It searches _slabs for a slab whose Path equals the old full path, returns if there is none, and otherwise writes the new path into the slab and raises Renamed. It never asks whether the old or the new path is one the library should hold. The Created handler does ask: it runs the path through Filters and skips a file that does not match. So a file that arrives by creation is judged, and a file that arrives by rename is not.

Take null Filters and a rename from C:\lib\a.tmp to C:\lib\a.slb, the usual way to write a file safely. Under the present lines Find looks for C:\lib\a.tmp, gets null, and the handler returns, so a.slb stays unknown. In the other direction, C:\lib\a.slb renamed to C:\lib\a.bak is found, its Path becomes C:\lib\a.bak and Renamed is raised. The list now holds something that is not a slab file. If the watcher is built on a "*.slb" pattern, as it probably is, a later deletion of a.bak raises no event and the entry stays. FileSystemWatcher raises Renamed when either name matches its pattern, so both cases should reach this handler.

I classify both paths with one question: does the path end in ".slb", ignoring case, and pass the filters? If the old path is outside the library, the new one is inside and no slab matches, the file is added. If a slab is found, the old path is inside and the new one is outside, the slab is removed and Removed is raised. Everything else falls through to the present behaviour. For the two examples, a.tmp to a.slb gives false then true and leads to AddSlab, while a.slb to a.bak gives true then false and leads to Removed with no Renamed. With Filters holding "Archive", renaming C:\lib\Archive_a.slb to C:\lib\a.slb is a removal too.

A simpler rule would look only at the new path and add any unmatched file that qualifies. I reject it because a slab can be missing from the list on purpose, or because a background scan has not delivered it yet. A plain rename from x.slb to y.slb would then bring back an entry that a caller took out, or add one that the scan adds again. Requiring the old path to be outside the library avoids both. In the same way, a listed slab whose old path already fails the filters keeps getting its Path updated, as now.

The filter rule is written out twice today, in the loader's Where clause and in the Created handler, and a third copy would invite drift. I move it into PassesFilters with the same meaning: null Filters accepts every path, and an empty list accepts none because Exists returns false. The extension test stays out of that method and lives in IsLibraryPath, which only the rename logic uses. That way neither the loader nor the Created handler changes which files it accepts.

Reading the file brings in a new risk. The handler's work runs on a bare Thread, and an unhandled exception there ends the process. A freshly renamed file may still be locked or may not be a valid slab, so I catch around AddSlab and print the path and the message. That catch also covers an exception from an Added subscriber, because AddSlab raises the event itself. I accept that, since the alternative on this thread is a crash.

I do not check for an existing entry with the new path. When a program deletes a.slb and then renames a temporary file to a.slb, the delete may be handled on another thread, and the rename could run first. Skipping the add because the old entry is still there would then lose the slab altogether. AddSlab is already documented as adding without that check, so the behaviour stays consistent with creation.

Tests should pin down a.tmp to a.slb giving one Added, a.slb to a.bak giving one Removed and no Renamed, and a.slb to b.slb giving only Renamed with the Path updated. With a filter set, they should cover a rename into and out of a matching path. An unreadable file renamed to ".slb" should leave the list unchanged and the process alive. A slab that a caller removed should stay absent when its file moves from one ".slb" name to another.

@@ -47,8 +47,8 @@
         private string _location;
 
         /// <summary>
-        /// Never null; the public Filters property is what the loader and the Created handler
-        /// actually check.
+        /// Never null; the public Filters property is what the loader and the Created and Renamed
+        /// handlers actually check.
         /// </summary>
         private List<string> _filters;
         /// <summary>
@@ -160,13 +160,7 @@
                 // Example: with Filters = ["Archive"], "C:\\lib\\Archive\\a.slb" is kept and
                 // "C:\\lib\\b.slb" is dropped. The test is a plain substring check on the full
                 // path.
-                if (Filters != null)
-                    files = files.Where(fileName =>
-                    {
-                        // Any file that Slab.Create rejects is only logged and left out of the
-                        // results.
-                        return Filters?.Exists(filter => fileName.Contains(filter)) ?? true;
-                    });
+                files = files.Where(fileName => PassesFilters(fileName));
 
                 foreach (var file in files)
                 {
@@ -680,17 +674,25 @@
             var path = e.FullPath;
             // This uses the same substring rule as LoadSlabs: null Filters lets every file
             // through, and an empty list lets none through.
-            if (Filters != null)
-            {
-                if (!Filters.Exists(filter => path.Contains(filter)))
-                {
-                    Debug.WriteLine("Skipping file due to filter: " + path);
-                    return;
-                }
+            if (!PassesFilters(path))
+            {
+                Debug.WriteLine("Skipping file due to filter: " + path);
+                return;
             }
             // Calls the private path overload below, not the public AddSlab(Slab).
             AddSlab(path);
         }
+
+        /// <summary>
+        /// Null Filters lets every path through; an empty list lets none through.
+        /// </summary>
+        private bool PassesFilters(string path) => Filters?.Exists(filter => path.Contains(filter)) ?? true;
+
+        /// <summary>
+        /// True for a slab file that the filters accept; used to judge both ends of a rename.
+        /// </summary>
+        private bool IsLibraryPath(string path) =>
+            path.EndsWith(".slb", StringComparison.OrdinalIgnoreCase) && PassesFilters(path);
 
         /// <summary>
         /// Adds without checking for an existing entry with the same path, then raises Added with
@@ -728,7 +730,8 @@
         public event SlabDirectoryHandlers.RemovedHandler Removed;
 
         /// <summary>
-        /// Only the in-memory slab's Path is updated; no file is read again.
+        /// A file renamed into the library is read and added, and one renamed out of it is removed.
+        /// For any other rename only the in-memory slab's Path is updated.
         /// </summary>
         private void _watcher_Renamed(object sender, RenamedEventArgs e)
         {
@@ -739,11 +742,34 @@
                 if (_ignoreWatcherEvents)
                     return;
 
-                // The slab is looked up by its old full path; when no slab matches, nothing
-                // happens.
-                var slab = _slabs.Find(result => result.Path == slabID);
-                if (slab == null)
+                var wasInLibrary = IsLibraryPath(slabID);
+                var isInLibrary = IsLibraryPath(e.FullPath);
+
+                // The slab is looked up by its old full path.
+                var index = _slabs.FindIndex(result => result.Path == slabID);
+                if (index < 0)
+                {
+                    // An unlisted file that already had a library path stays unlisted.
+                    if (wasInLibrary || !isInLibrary)
+                        return;
+                    try
+                    {
+                        AddSlab(e.FullPath);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Uncaught, this would end the process, as it runs on a bare thread.
+                        Debug.Print(string.Format("DiskSlabDirectory.Renamed exception adding file {0}.  Exception {1}", e.FullPath, ex.Message));
+                    }
                     return;
+                }
+                var slab = _slabs[index];
+                if (wasInLibrary && !isInLibrary)
+                {
+                    _slabs.RemoveAt(index);
+                    Removed?.Invoke(this, slab);
+                    return;
+                }
                 // Path is set through reflection on the runtime type. GetProperty returns null if
                 // that type has no public Path property.
                 System.Reflection.PropertyInfo pi = slab.GetType().GetProperty("Path");
